The deployment freeze overview spells out how an environment record becomes an overview entry twice, once for environments under a project and once for those under a tenant. The two copies agree today, but a field added or altered in one could easily be missed in the other. Describe that conversion in a single place, with the response staying exactly as it is.

The overview builds an environment summary for each scoped project and another for each scoped tenant. Both chains keep only ids that are keys in `userAccessibleEnvironments`, fetch the record through the indexer, convert `environment.Id` with `ToDeploymentEnvironmentId()`, and return a `DeploymentFreezeOverviewEnvironment` holding that id and the name. Apart from the lambda parameter being called `envId` in one and `id` in the other, the conversion is the same. Nothing ties the copies together, so a later change to one would compile happily while project and tenant summaries start describing the same environment differently. The long nested lambdas also bury what really differs between the two chains, which is where the ids come from.

I want the conversion to live in one private method, `ToOverviewEnvironment`, which takes a `StaticDeploymentEnvironment` and returns the overview entry. Each chain then reads as a filter followed by a one-line projection. I could go further and move the `ContainsKey` filter and the `SummaryView` construction into the shared method too. I prefer not to: that method would need the dictionary as well as the ids, and dropping environments that have no record is a decision I like to see next to the indexer that relies on it. A method that knows only about one record is smaller and has no precondition on lookups.

The indexer stays safe because both `Where` calls remain directly ahead of it. The comment explaining that guard on the project side still holds, so I keep it just above the projection. The id in the entry must continue to come from the looked-up record and not from the scope value, since that is what both lambdas do now; passing the record in makes this natural. The order of entries and any repeats also have to survive, so I add no `Distinct` and no sorting.

Take a project scoped to `Environments-1` and `Environments-2`, where only `Environments-1` has a record, named "Staging". The present lambda yields one entry with the id `Environments-1` and the name "Staging", and the second id is filtered out beforehand. With the shared method the same filter runs, the same record is fetched, and the same single entry results. For a tenant group whose tuples carry `Environments-1` twice, the present chain gives two identical entries, and the new one gives two as well, because it still projects each id that passes the filter.

No new behaviour needs a test, but the equivalence is worth pinning down. A useful case has one freeze that scopes the same environment under a project and under a tenant, and asserts that both summaries carry the same id and name. Adding an environment without a record to each scope would confirm that it is left out on both sides instead of causing a lookup failure.

@@ -112,19 +112,10 @@
                                     IsDisabled = project.IsDisabled,
                                     Environments = new SummaryView<DeploymentFreezeOverviewEnvironment>(deploymentFreeze.ProjectEnvironmentScope[id]
                                         .Where(envId => userAccessibleEnvironments.ContainsKey(envId.Value))
-                                        .Select(envId =>
-                                        {
-                                            // Guarded by the ContainsKey check just above, as with
-                                            // the project lookup.
-                                            var environment = userAccessibleEnvironments[envId.Value];
-                                            var deploymentEnvironmentId = environment.Id.ToDeploymentEnvironmentId();
-
-                                            return new DeploymentFreezeOverviewEnvironment
-                                            {
-                                                Id = deploymentEnvironmentId,
-                                                Name = environment.Name
-                                            };
-                                        }).ToArray())
+                                        // Guarded by the ContainsKey check just above, as with
+                                        // the project lookup.
+                                        .Select(envId => ToOverviewEnvironment(userAccessibleEnvironments[envId.Value]))
+                                        .ToArray())
                                 };
                             }).ToArray(), 3),
                         Tenants = new SummaryView<DeploymentFreezeScopeOverview<TenantId>>(deploymentFreeze.TenantProjectEnvironmentScope
@@ -146,17 +137,8 @@
                                     Environments = new SummaryView<DeploymentFreezeOverviewEnvironment>(tg
                                         .Select(tpe => tpe.EnvironmentId)
                                         .Where(id => userAccessibleEnvironments.ContainsKey(id.Value))
-                                        .Select(id =>
-                                        {
-                                            var environment = userAccessibleEnvironments[id.Value];
-                                            var deploymentEnvironmentId = environment.Id.ToDeploymentEnvironmentId();
-
-                                            return new DeploymentFreezeOverviewEnvironment
-                                            {
-                                                Id = deploymentEnvironmentId,
-                                                Name = environment.Name
-                                            };
-                                        }).ToArray())
+                                        .Select(id => ToOverviewEnvironment(userAccessibleEnvironments[id.Value]))
+                                        .ToArray())
                                 };
                             }).ToArray(), 3),
                         HasMissingResourceDueToPermissions = missingResources,
@@ -198,6 +180,18 @@
         }
 
         /// <summary>
+        /// Shared by the project and tenant summaries, so both describe an environment alike.
+        /// </summary>
+        DeploymentFreezeOverviewEnvironment ToOverviewEnvironment(StaticDeploymentEnvironment environment)
+        {
+            return new DeploymentFreezeOverviewEnvironment
+            {
+                Id = environment.Id.ToDeploymentEnvironmentId(),
+                Name = environment.Name
+            };
+        }
+
+        /// <summary>
         /// Returns true when any project, tenant or environment id named in either scope is missing
         /// from the matching looked-up dictionary. Ids are compared as strings. If an environment
         /// E2 is scoped but only E1 was returned, the result is true. A freeze with empty scopes
